Settings brought back into a factorial ANOVA node come back incomplete. Saved defaults contain the output document choice, yet loading them ignores it. Restored specifications and results are not connected to the node that receives them. An output document name that is not recognised stops the whole load, and a document this node does not offer is accepted although no entry matches it.

Restoring defaults or a saved node should bring back the output choice, specifications and results, connected if the node already was. Any unrecognised or unoffered document, loaded or assigned, should become "none". The saved format must stay unchanged.

The node has three pieces of state that belong together: Specifications, Results and the output document choice. The trouble is that the paths which bring saved state back treat them differently. LoadDefaultForNode deserializes a complete GLZFactorialANOVA and then takes only Specifications and Results from it. Its own comment says the output document choice is left unchanged. SaveDefaultForNode, however, writes the whole object through SaveXML, and the choice has an XML element of its own, so it is saved and then ignored.

A concrete case shows it. Say defaults are saved with OutputDocumentType at scPredictedValues, and a node currently at scNone loads them. Under the present lines the node receives the saved specifications and results but stays at scNone. Under the new lines it ends at scPredictedValues. The reverse also holds: defaults saved with scNone will now reset a node that is at scPredictedValues. That is a visible change, but it is what loading defaults ought to mean.

The second gap is wiring. WireCommands runs the base wiring and then calls WireCommands(this) on both parts. LoadThisObject and LoadDefaultForNode replace those same two parts with other instances and never make that call. A node that was wired before the load therefore holds parts that this code has not tied to it. I know that the shared generalized linear model specifications test whether their ParametersObject is a GLZFactorialANOVA when a custom design is in use. That reference is probably set by the part's own wiring, so an unwired replacement would probably fail the test.

The third gap is how the choice is read. The OutputDocumentTypeString setter hands its text straight to Enum.Parse, and the comment above it admits that a null or unknown name throws and stops the load. Losing an entire analysis setup because one output option is unreadable is out of proportion. The specifications and results have nothing to do with that name.

There is a quieter variant of the same fault. A name can be a valid member of DataMiningOutputDocumentTypes without being one of the two documents this node lists. Enum.Parse accepts it, the lookup of the selected item then matches nothing and gives null, and the check for a downstream document still answers true because the value is not scNone. The node promises a document it never offered, while the selection has no entry to show.

For the choice, I want one statement of what the node offers. Today the two documents exist only inside the list built for the downstream view. I could search that view's Outputs whenever a value arrives, but that would construct the view, with a reference to this node, in the middle of deserialization. A static array of enum values avoids that. The view's list is then built from the array in the same order, scNone first and scPredictedValues second, with the same resource strings, so the selection and the validation cannot drift apart.

I enforce the rule in the OutputDocumentType setter and route the string setter through it. That way a loaded name, a picked item and a direct assignment all obey one rule, and the stored field receives only an offered value from this class. Correcting the value in the getter instead would leave the raw value in the field, where other code reading the field directly would still meet it. The getter therefore stays a plain cast.

The price is that a direct assignment of an unoffered value silently becomes scNone instead of being kept. I considered throwing there, but today such an assignment succeeds, and an exception would be a harsher change for a script than a node that produces no document. Whether the model side does anything with other enum values for this node still has to be checked; since neither of the two listed entries leads to them, I expect it does not.

For reading the name I keep Enum.Parse and catch ArgumentException and OverflowException around it. Comparing the text with the offered names by hand would be stricter than today, because Enum.Parse also tolerates surrounding white space and numeric text. Keeping it means everything that loads correctly now still loads with the same result. ArgumentNullException derives from ArgumentException, so a null name is covered as well. With the text "scNoSuchDocument", the present setter throws ArgumentException, while the new one leaves the node at scNone and lets the rest of the load proceed.

For the restore itself, one private method takes all three pieces from a source node, and both loading methods call it. In LoadThisObject the base call still comes first. The base may well carry the choice over already, but setting it again from the same source does no harm, and the two paths then visibly do the same thing. Passing an object of another type still ends in a NullReferenceException, because the cast gives null and the source is read at once.

Wiring after a restore has to depend on whether the node itself has been wired. A freshly deserialized object has not been, and tying its parts early would run before the base wiring. So WireCommands records that it has completed, and the restore wires the parts only in that case. I assign both parts before wiring either, and in the same order as WireCommands, so that neither is tied while its counterpart is still the old instance. Putting the wiring into the property setters would lose that guarantee.

Two consequences deserve care. LoadThisObject shares the parts with its source instead of cloning them, so wiring them here points them at this node even if the source is still in use. The source is probably a temporary object from deserialization, so this should be the right owner. Also, a caller that runs WireCommands after a load into an already wired node will wire the same parts a second time. That is probably harmless, but the WireCommands methods of the parts should be read to confirm that they do not pile up handlers.

The stored format does not move. The element is still called OutputDocumentType and still holds the enum member name, and the new members are private, so XML serialization does not pick them up. One effect is worth stating: if a file carries a name this build does not know and the node is saved again, scNone is written in its place. I accept that, since the alternative today is not opening the node at all.

Tests should pin the round trip first: defaults saved with scPredictedValues and loaded into a node at scNone, and the opposite direction. Next come an unknown name, an empty name and an unoffered enum member, each ending at scNone with the specifications and results still restored and the selected item being the "none" entry. For wiring, a wired node should own its new parts after both kinds of load, and an unwired one should not have its parts wired until WireCommands is called. A last check should confirm that the list still shows two entries in the same order.

@@ -46,13 +46,29 @@
     #region GLZFactorialANOVA
     /// <summary>
     /// View-model for the factorial ANOVA node. It owns the Specifications, the Results and the
-    /// output document choice.
+    /// output document choice, and restoring saved settings brings back all three of them.
     /// </summary>
     [Guid("c9e2a206-3d45-11d4-9ff4-00c04fa0d540")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class GLZFactorialANOVA : DataMiningViewModelMainBase, IGLZFactorialANOVA
     {
+        #region Private Fields
+        /// <summary>
+        /// The output documents this node offers, in the order shown to the user. Both the choice
+        /// list and the check of incoming values rest on this array.
+        /// </summary>
+        private static readonly DataMiningOutputDocumentTypes[] s_OfferedOutputDocuments = new DataMiningOutputDocumentTypes[]
+        {
+            DataMiningOutputDocumentTypes.scNone,
+            DataMiningOutputDocumentTypes.scPredictedValues
+        };
+
+        /// <summary>
+        /// True once WireCommands has completed, so that parts restored later are wired too.
+        /// </summary>
+        private bool m_IsWired;
+        #endregion
         #region Public Properties
         /// <summary>
         /// Reference to specifications that are displayed in SEPAResizerDialog.
@@ -125,8 +141,8 @@
         {
             // Base wiring first, then each part is tied to this node.
             base.WireCommands(model);
-            Specifications.WireCommands(this);
-            Results.WireCommands(this);
+            WireParts();
+            m_IsWired = true;
         }
         /// <summary>
         /// Implements indication of producing save predictions command.
@@ -135,7 +151,8 @@
         {
             get
             {
-                // Every value except scNone means a document goes to the downstream node.
+                // OutputDocumentType takes offered documents only, so every value except scNone
+                // means a document goes to the downstream node.
                 return this.OutputDocumentType != DataMiningOutputDocumentTypes.scNone;
             }
         }
@@ -148,11 +165,7 @@
                 // the user.
                 if (null == m_DownstreamDocumentSpecification)
                 {
-                    OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, new List<OutputItem>() 
-                    { 
-                        new DataMiningOutputItem() {Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value = DataMiningOutputDocumentTypes.scNone },
-                        new DataMiningOutputItem() {Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues, Value= DataMiningOutputDocumentTypes.scPredictedValues},
-                    });
+                    OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, CreateOutputItems());
                 }
                 return base.OutputDocumentForDownstreamView;
             }
@@ -163,7 +176,8 @@
         {
             get
             {
-                // Gives null when OutputDocumentType matches no listed entry.
+                // OutputDocumentType is kept to the offered documents, and the list is built from
+                // the same ones, so an entry is expected to match.
                 foreach (var item in OutputDocumentForDownstreamView.Outputs)
                 {
                     if ((item as DataMiningOutputItem).Value == this.OutputDocumentType)
@@ -188,13 +202,14 @@
             }
             set
             {
-                // Throws on a null or unknown name, which stops the load.
-                m_OutputDocumentForDownStream = System.Enum.Parse(typeof(DataMiningOutputDocumentTypes), value);
-            }
-        }
-
-        /// <summary>
-        /// Gets/Sets value in term of natural type (enum)
+                // A name that cannot be used becomes scNone, so the rest of the node still loads.
+                this.OutputDocumentType = ReadOutputDocumentName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets value in term of natural type (enum). A document this node does not offer is
+        /// taken as scNone.
         /// </summary>
         [XmlIgnore]
         public DataMiningOutputDocumentTypes OutputDocumentType
@@ -206,7 +221,10 @@
             }
             set
             {
-                m_OutputDocumentForDownStream = value;
+                // The only place where this class stores the choice.
+                m_OutputDocumentForDownStream = IsOfferedOutputDocument(value)
+                    ? value
+                    : DataMiningOutputDocumentTypes.scNone;
             }
         }
         /// <summary>
@@ -234,9 +252,8 @@
         {
             base.LoadThisObject(obj);
 
-            // The parts are shared with obj, not cloned. A source of another type throws.
-            this.Specifications = (obj as GLZFactorialANOVA).Specifications;
-            this.Results = (obj as GLZFactorialANOVA).Results;
+            // A source of another type throws.
+            RestoreSettingsFrom(obj as GLZFactorialANOVA);
         }
         /// <summary>
         /// Load deserialized xml back to model object, replacing it values.
@@ -244,11 +261,8 @@
         /// <param name="xml"></param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Takes only Specifications and Results from the saved defaults; the output document
-            // choice is left unchanged.
-            GLZFactorialANOVA analysisObject = Serialization.DeserializeObject<GLZFactorialANOVA>(xml);
-            this.Specifications = analysisObject.Specifications;
-            this.Results = analysisObject.Results;
+            // Takes Specifications, Results and the output document choice from the saved defaults.
+            RestoreSettingsFrom(Serialization.DeserializeObject<GLZFactorialANOVA>(xml));
         }
 /// <summary>
 /// Serializes model object to xml string.
@@ -258,6 +272,95 @@
         {
             return this.SaveXML();
         }
+        #region Private Methods
+        /// <summary>
+        /// Takes the output document choice and both parts from another node.
+        /// </summary>
+        /// <param name="source">Node that holds the saved settings.</param>
+        private void RestoreSettingsFrom(GLZFactorialANOVA source)
+        {
+            this.OutputDocumentType = source.OutputDocumentType;
+
+            // The parts are shared with the source, not cloned. Both are in place before either
+            // one is wired.
+            this.Specifications = source.Specifications;
+            this.Results = source.Results;
+
+            // A node that is not wired yet gets its parts wired later by WireCommands.
+            if (m_IsWired)
+            {
+                WireParts();
+            }
+        }
+        /// <summary>
+        /// Ties the current Specifications and Results to this node.
+        /// </summary>
+        private void WireParts()
+        {
+            Specifications.WireCommands(this);
+            Results.WireCommands(this);
+        }
+        /// <summary>
+        /// Builds the choice list from the offered documents.
+        /// </summary>
+        /// <returns>One item for each offered document, in the order shown to the user.</returns>
+        private static List<OutputItem> CreateOutputItems()
+        {
+            List<OutputItem> items = new List<OutputItem>();
+            foreach (DataMiningOutputDocumentTypes type in s_OfferedOutputDocuments)
+            {
+                items.Add(new DataMiningOutputItem() { Name = GetOutputDocumentCaption(type), Value = type });
+            }
+            return items;
+        }
+        /// <summary>
+        /// Gives the text shown to the user for an offered document.
+        /// </summary>
+        /// <param name="type">Output document type.</param>
+        /// <returns>Caption from the resources, or the member name when there is none.</returns>
+        private static string GetOutputDocumentCaption(DataMiningOutputDocumentTypes type)
+        {
+            switch (type)
+            {
+                case DataMiningOutputDocumentTypes.scNone:
+                    return Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None;
+                case DataMiningOutputDocumentTypes.scPredictedValues:
+                    return Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues;
+                default:
+                    return type.ToString();
+            }
+        }
+        /// <summary>
+        /// Tells whether this node offers the given document.
+        /// </summary>
+        /// <param name="type">Output document type.</param>
+        private static bool IsOfferedOutputDocument(DataMiningOutputDocumentTypes type)
+        {
+            return System.Array.IndexOf(s_OfferedOutputDocuments, type) >= 0;
+        }
+        /// <summary>
+        /// Reads a saved output document name.
+        /// </summary>
+        /// <param name="name">Enum member name as found in the saved xml.</param>
+        /// <returns>The named type, or scNone when the name cannot be read.</returns>
+        private static DataMiningOutputDocumentTypes ReadOutputDocumentName(string name)
+        {
+            try
+            {
+                return (DataMiningOutputDocumentTypes)System.Enum.Parse(typeof(DataMiningOutputDocumentTypes), name);
+            }
+            catch (ArgumentException)
+            {
+                // Missing, empty or unknown name.
+                return DataMiningOutputDocumentTypes.scNone;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text outside the range of the enum.
+                return DataMiningOutputDocumentTypes.scNone;
+            }
+        }
+        #endregion
     }
     #endregion
 }
